Calling the counter initialization a second time is not safe. If a repeated initialization fails partway, counting carries on against a mix of old and new counter objects, even though the class promises to do nothing after a failed initialization. A delayed lowering that was scheduled before the repeat still fires afterwards against counters that were just reset to zero, so values such as active requests or documents per batch drop below zero. A repeated initialization should leave the counters either fully set up or fully disabled. Lowerings left over from before it should not touch the fresh counters.

Today initializeCounters writes each new PerformanceCounter straight into its static property, one after another, and then zeroes them through those properties. initialized is set to true only at the very end. That works for a single call at startup. A second call, which happens at least in tests that record the messages of initializeCounters after the service may already have started, has two problems.

The first problem is a failed repeat. initialized is never cleared at the start of the method, so it stays true from the earlier successful call. Suppose the second call creates SignedDocuments and then the constructor for "Envios SEFAZ" throws. The catch only logs. SignedDocuments is now a new instance, the other ten properties are still the old ones, and IncrementValue and DecrementValue keep writing because initialized is true. The header says that after a failed initialization both calls do nothing, and that is exactly what does not happen here. The same thing can happen when every constructor succeeds but one of the RawValue writes throws. In that case some counters have already been replaced and zeroed and the rest have not.

The second problem is the delay in DecrementValue. Every lowering runs on its own thread after Thread.Sleep(2000), and when it wakes up it writes through whatever the properties hold at that moment. Take an example. Service raises ActiveThreads to 1, and half a second later initializeCounters runs again and sets ActiveThreads.RawValue to 0. Then the pending DecrementValue(ActiveThreads) wakes and calls Decrement. ActiveThreads ends at -1 and stays one too low from then on. The batch counters show it more strongly. A batch raises CountDocumentsBatch by totalCount, say 50. A repeat initialization zeroes it. The later DecrementValue(CountDocumentsBatch, 50) runs IncrementBy(-50) and the counter shows -50. BatchCount and SignedDocuments drift in the same way.

I want both fixes to come from one idea: a lowering belongs to the initialization that was current when it was scheduled. I add a generation number that initializeCounters bumps at its start. DecrementValue reads it before it starts the thread, and the lambda captures that value next to counter and value. When the thread wakes, it drops the change if the generation has moved on or if initialized is false. Those are exactly the cases where the counter it would lower has been zeroed by a newer call, or where the counters are disabled. In the examples above, ActiveThreads stays at 0 instead of going to -1, and CountDocumentsBatch stays at 0 instead of going to -50.

For the failed-repeat problem, initializeCounters first clears initialized and bumps the generation under a lock. It then builds all eleven counters into locals and zeroes those locals. Only after that does it publish them into the properties and set initialized to true, under the same lock. A failure anywhere in construction or zeroing now leaves initialized false, and the catch still logs it as before. IncrementValue and DecrementValue then do nothing until a later call succeeds, which is what the header already promises. The old instances stay in the properties after such a failure, but nothing reaches them because every entry point checks initialized first.

I considered a simpler option: only set initialized to false at the top of the method and leave the writes into the properties where they are. That would close the first problem, but a later successful call would still race with pending lowerings, so the negative values would remain. Another idea suggested by the code is to drop the background thread and decrement synchronously. That would change visible behaviour the rest of the program relies on: the two-second window during which BatchCount or SignedDocuments still show the finished work. The generation check keeps the delay and only discards lowerings that no longer make sense.

The lock has a narrower job than it might seem. I do not hold it while the counters are constructed, because constructing PerformanceCounter objects can be slow, and pending lowering threads would pile up behind it for no reason. It covers only the reset at the start and the publish at the end. The delayed lowering takes the same lock around its check and its write. Without that, a repeat initialization could slip in between the check and the write, and the write would land on the freshly zeroed counter. This is the same bug with a smaller window. Holding the lock across the write closes it.

To take that lock without re-indenting the whole switch inside the lambda, I use Monitor.Enter just before the existing try and add a finally that calls Monitor.Exit. Because Enter happens outside the try, Exit runs only when the lock is actually held. The early return for a stale or disabled lowering sits inside the try, so the finally also releases the lock on that path. The catch still logs any failure from the counter write exactly as it does now, with the same message text.

initialized becomes volatile and so does generation. IncrementValue still reads initialized without a lock, and it must see the cleared value promptly once a repeat initialization starts. IncrementValue does not need the lock itself. While a repeat is in progress initialized is false and increments are skipped, and those counters are about to be zeroed anyway. Outside that window the properties are stable. generation is only ever written inside the lock with a plain increment, so volatile is enough for the unlocked read in DecrementValue.

A single call at startup behaves as before. The same counter names are opened in the same order and zeroed in the same order, and the two InternalEvent messages are written in the same places, so anything that records the messages of initializeCounters gets the same list. The failure message in the catch is untouched. On the lowering thread, a current lowering passes the check and runs the same switch as today, so a DecrementValue(SignDocumentDuration) still resets that gauge to 0 two seconds later. DecrementValue(ProcessedDocumentsBatch, processed) still subtracts processed.

A few edge cases need a decision. If DecrementValue is called while a repeat initialization is under way, initialized is already false and the call returns without starting a thread, which is what it does today before any initialization. If the repeat then fails, lowerings scheduled under the earlier generation are dropped, because the counters are disabled. If it succeeds, they are dropped because the generation has changed. I do not claim that two initializeCounters calls running at the same time on different threads produce a sensible result. Each publishes its own complete set, so the properties are never mixed, but which set wins is not defined. Nothing in the program appears to call initializeCounters concurrently.

The comments need to follow the new behaviour. The header gets a sentence saying that a repeat initialization disables the counters until it succeeds and that lowerings left over from before it are dropped. The summary on initialized says it is cleared at the start of every call. The new fields get short comments explaining what the generation and the lock guard. A comment at the construction step explains why the counters go into locals first. The comment describing the lambda's captures also mentions the generation.

A test should pin down three things. After a successful initialization, a second call that fails partway leaves increments and decrements with no effect. A DecrementValue(ActiveThreads) issued before a repeat initialization does not take ActiveThreads below zero once its two seconds pass. A DecrementValue issued after the repeat still lowers the counter as usual. The last one guards against the check being too eager.

@@ -4,7 +4,10 @@
  * zeroes them, and IncrementValue and DecrementValue act only after every step of it has
  * succeeded. Before that, or after a failed initialization, both calls do nothing. Callers raise a
  * counter when work starts and lower it when the work ends, and the lowering runs on a new thread
- * after a 2-second pause. Errors are logged through STDout and are not thrown to the caller.
+ * after a 2-second pause. Calling initializeCounters again disables the counters until that call
+ * succeeds, and a lowering still waiting from before it is dropped, because the counter it would
+ * lower has been zeroed in the meantime. Errors are logged through STDout and are not thrown to the
+ * caller.
  */
 using System;
 using System.Diagnostics;
@@ -51,12 +54,33 @@
 
         /// <summary>
         /// Set only at the end of a fully successful initializeCounters, and checked by every
-        /// increment and decrement.
-        /// </summary>
-        private static bool initialized;
+        /// increment and decrement. Each call to initializeCounters clears it first, so a call that
+        /// fails leaves the counters disabled even if an earlier call had succeeded.
+        /// </summary>
+        private static volatile bool initialized;
+
+        /// <summary>
+        /// Changes on every call to initializeCounters. A pending decrement remembers the value it
+        /// was scheduled under and is dropped if the counters were initialized again meanwhile.
+        /// </summary>
+        private static volatile int generation;
+
+        /// <summary>
+        /// Guards clearing and publishing the counters, and each delayed decrement, so a decrement
+        /// never writes to a counter that a newer initialization has just zeroed.
+        /// </summary>
+        private static readonly object initLock = new object();
 
         public static void initializeCounters()
         {
+            // Disables the counters and invalidates pending decrements before anything else, so a
+            // failure below cannot leave a previous, partly replaced set enabled.
+            lock (initLock)
+            {
+                initialized = false;
+                generation++;
+            }
+
             try
             {
                 // The category must already be registered with these exact counter names;
@@ -68,32 +92,34 @@
 
                 #region Doc Counters
 
-                SignedDocuments = new PerformanceCounter(category, "Assinatura de documentos", false);
-                SendRequests = new PerformanceCounter(category, "Envios SEFAZ", false);
+                // Each counter goes into a local first; the properties change only after all of them
+                // have been created and zeroed, so a failure here leaves the previous set untouched.
+                PerformanceCounter signedDocuments = new PerformanceCounter(category, "Assinatura de documentos", false);
+                PerformanceCounter sendRequests = new PerformanceCounter(category, "Envios SEFAZ", false);
 
                 #endregion
 
                 #region Fail Counters
 
-                SignDocumentsFail = new PerformanceCounter(category, "Falhas em assinatura de documentos", false);
-                DocumentsTransmitFail = new PerformanceCounter(category, "Falhas na transmissão de documentos", false);
+                PerformanceCounter signDocumentsFail = new PerformanceCounter(category, "Falhas em assinatura de documentos", false);
+                PerformanceCounter documentsTransmitFail = new PerformanceCounter(category, "Falhas na transmissão de documentos", false);
 
                 #endregion
 
                 #region Time Counters
 
-                ActiveThreads = new PerformanceCounter(category, "Requisições ativas", false);
-                SignDocumentDuration = new PerformanceCounter(category, "Duração de assinatura de documentos", false);
-                TransmitDurationWithoutPrepare = new PerformanceCounter(category, "Duração do envio de documentos excluindo preparação", false);
-                TransmitDurationWithPrepare = new PerformanceCounter(category, "Duração do envio de documentos incluindo preparação", false);
+                PerformanceCounter activeThreads = new PerformanceCounter(category, "Requisições ativas", false);
+                PerformanceCounter signDocumentDuration = new PerformanceCounter(category, "Duração de assinatura de documentos", false);
+                PerformanceCounter transmitDurationWithoutPrepare = new PerformanceCounter(category, "Duração do envio de documentos excluindo preparação", false);
+                PerformanceCounter transmitDurationWithPrepare = new PerformanceCounter(category, "Duração do envio de documentos incluindo preparação", false);
 
                 #endregion
 
                 #region Batch Counters
 
-                CountDocumentsBatch = new PerformanceCounter(category, "Documentos por lote", false);
-                ProcessedDocumentsBatch = new PerformanceCounter(category, "Documentos processados por lote", false);
-                BatchCount = new PerformanceCounter(category, "Quantidade de lotes em processamento", false);
+                PerformanceCounter countDocumentsBatch = new PerformanceCounter(category, "Documentos por lote", false);
+                PerformanceCounter processedDocumentsBatch = new PerformanceCounter(category, "Documentos processados por lote", false);
+                PerformanceCounter batchCount = new PerformanceCounter(category, "Quantidade de lotes em processamento", false);
 
                 #endregion
 
@@ -101,23 +127,38 @@
 
                 // Starts every counter at zero so values left in the counters by an earlier run do
                 // not carry over.
-                SignedDocuments.RawValue = 0;
-                SendRequests.RawValue = 0;
-                SignDocumentsFail.RawValue = 0;
-                DocumentsTransmitFail.RawValue = 0;
-                ActiveThreads.RawValue = 0;
-                SignDocumentDuration.RawValue = 0;
-                TransmitDurationWithoutPrepare.RawValue = 0;
-                TransmitDurationWithPrepare.RawValue = 0;
-                CountDocumentsBatch.RawValue = 0;
-                ProcessedDocumentsBatch.RawValue = 0;
-                BatchCount.RawValue = 0;
+                signedDocuments.RawValue = 0;
+                sendRequests.RawValue = 0;
+                signDocumentsFail.RawValue = 0;
+                documentsTransmitFail.RawValue = 0;
+                activeThreads.RawValue = 0;
+                signDocumentDuration.RawValue = 0;
+                transmitDurationWithoutPrepare.RawValue = 0;
+                transmitDurationWithPrepare.RawValue = 0;
+                countDocumentsBatch.RawValue = 0;
+                processedDocumentsBatch.RawValue = 0;
+                batchCount.RawValue = 0;
 
                 #endregion
 
                 STDout.WriteMessage("contadores de performance inicializados com sucesso", MessageTypes.InternalEvent);
 
-                initialized = true;
+                // Publishes the new set only now that every counter has been created and zeroed.
+                lock (initLock)
+                {
+                    SignedDocuments = signedDocuments;
+                    SendRequests = sendRequests;
+                    SignDocumentsFail = signDocumentsFail;
+                    DocumentsTransmitFail = documentsTransmitFail;
+                    ActiveThreads = activeThreads;
+                    SignDocumentDuration = signDocumentDuration;
+                    TransmitDurationWithoutPrepare = transmitDurationWithoutPrepare;
+                    TransmitDurationWithPrepare = transmitDurationWithPrepare;
+                    CountDocumentsBatch = countDocumentsBatch;
+                    ProcessedDocumentsBatch = processedDocumentsBatch;
+                    BatchCount = batchCount;
+                    initialized = true;
+                }
             }
             catch (Exception ex)
             {
@@ -192,16 +233,29 @@
         {
             if (initialized)
             {
+                // Remembers which initialization this decrement belongs to, so it can be dropped if
+                // the counters are initialized again before it runs.
+                int scheduledGeneration = generation;
+
                 // Each call starts its own foreground thread, which can keep the process alive
-                // through the 2-second sleep; the lambda captures counter and value.
+                // through the 2-second sleep; the lambda captures counter, value and
+                // scheduledGeneration.
                 ThreadStart threadStart = new ThreadStart(() =>
                 {
                     // Delays the change by 2 seconds, so a raise followed at once by a lower still
                     // shows briefly. For example, BatchCount goes from 0 to 1 and returns to 0 two
                     // seconds after the batch ends.
                     Thread.Sleep(2000);
+                    Monitor.Enter(initLock);
                     try
                     {
+                        // The counter this would lower was zeroed by a later initialization, or the
+                        // counters are disabled; lowering it now would push it below zero.
+                        if (!initialized || generation != scheduledGeneration)
+                        {
+                            return;
+                        }
+
                         switch (counter)
                         {
                             case ValuePerformanceCounters.SignedDocuments:
@@ -244,6 +298,10 @@
                         // Exceptions on this thread are logged here; none reach the caller, which
                         // has already returned.
                         STDout.WriteMessage(string.Format("Falha na decrementação do contador {0}: {1}", counter, ex.ToString()), MessageTypes.InternalException);
+                    }
+                    finally
+                    {
+                        Monitor.Exit(initLock);
                     }
                 });
                 Thread counterDecrementThread = new Thread(threadStart);
